Asking for the .NET type of a Bool or Date item fails with "Unknown item data type!", although both are defined codes with an obvious .NET counterpart. They should resolve to the boolean and date/time types, so that code converting device values can handle such items.

GetDataType compares the code with one member after another and throws an ArgumentException when nothing matches. The comment in that last branch lists Bool and Date among the codes that end up there, next to Empty, BitField and ByPassConversion. For the latter three the exception makes sense, because no single .NET type follows from the code. Bool and Date are different: the framework has bool and DateTime for exactly these. The motor commissioning code hands the result straight to Convert.ChangeType with the invariant culture, so a Bool parameter there fails before any conversion is tried.

I give each of the two its own branch, in the alphabetical place the neighbouring tests suggest. Returning string or object from the final branch would also stop the exception, but it would hide truly unknown codes and push the guessing onto callers. BitField, Empty and ByPassConversion therefore keep throwing with the same text.

Today ItemDataType.Bool.GetDataType() throws "Unknown item data type!"; with the new branch it gives typeof(bool), and Convert.ChangeType then turns a device value of 1 into true. ItemDataType.Date throws in the same way today and gives typeof(DateTime) afterwards, so the text "2024-03-01" converts to that day. TimeOfDay shares the code of Date and cannot be told apart from it, so it also yields DateTime rather than TimeSpan; I note that in the branch, since it may surprise someone.

Some values still do not convert: the text "1" is no valid boolean for Convert.ChangeType, and a plain number does not become a DateTime. Those cases now fail in the conversion, with a different exception than the ArgumentException seen today, so it still has to be checked whether any caller relies on catching that one for these two codes. Tests should pin down Bool, Date and TimeOfDay, that Byte still gives typeof(byte), and that Empty, BitField, ByPassConversion and an undefined number still throw. The comment in the last branch has to lose the two names as well.

@@ -20,10 +20,20 @@
 			{
 				return typeof(byte[]);
 			}
+			else if (itemDataType == ItemDataType.Bool)
+			{
+				return typeof(bool);
+			}
 			else if (itemDataType == ItemDataType.Byte)
 			{
 				return typeof(byte);
 			}
+			else if (itemDataType == ItemDataType.Date)
+			{
+				// TimeOfDay is the same code, so a time of day comes out as DateTime too, not as
+				// TimeSpan.
+				return typeof(DateTime);
+			}
 			else if (itemDataType == ItemDataType.Double)
 			{
 				return typeof(double);
@@ -66,8 +76,8 @@
 			}
 			else
 			{
-				// Reached by Empty, Bool, Date, BitField, ByPassConversion and any number outside
-				// the enum, since none of them has a branch above.
+				// Reached by Empty, BitField, ByPassConversion and any number outside the enum,
+				// since none of them has a branch above.
 				throw new ArgumentException("Unknown item data type!");
 			}
 		}
